The one-time code step counts down by assuming every tick is exactly one second, so late or skipped ticks leave too much time on screen. Asking for a new code freezes the countdown, and it never resumes if that request fails. A countdown starting at zero soon reads "(00:01)", and anything over an hour loses its hours.

The time left should follow the real clock, keep running during and after a new-code request unless a new code restarts it, and never pass zero. Part seconds round up, and hours appear when there are any. Users decide whether to wait or retry by this number.

The countdown today is a number that gets decremented. OnInitialized copies OtpTryLimitTime into _remainingTime, and OnTimerElapsed subtracts one second from it each time the timer fires. Nothing compares the result with a clock, so the figure is really a count of delivered ticks. That equals elapsed time only while the ticks arrive on schedule.

They do not always do so. A busy thread pool, a throttled browser tab or a sleeping phone can all delay or swallow ticks, and a person waiting for an SMS is quite likely to switch away from the page. Suppose the countdown starts at 300 seconds and only 20 ticks arrive during the first minute. The present code holds 280 seconds and shows "(04:40)", when 240 seconds are really left. The missing 40 seconds are never recovered.

The new-code path has a harder failure. OnNewRequestButtonClicked calls Timer.Stop() before awaiting NewOtpRequestAsync, and when the response is not successful it returns without starting the timer again. The number then stands still until a later request succeeds. If the user asked with 120 seconds left, the display stays at "(02:00)", and the branch in the tick handler that acts on reaching zero cannot run while it does.

The success path has a problem too. SetInitialValues builds a new Timer, attaches the handler and enables it, while the old instance is stopped but never disposed. The method has no check on IsNewRequestSubmitting, so two overlapping clicks that both succeed would each create an enabled timer. The first of those is still running when the second replaces it, both call OnTimerElapsed, and the countdown loses two seconds per second.

The lower end is slightly off as well. The stop check comes after the subtraction, so a start value of zero becomes minus one second. A custom TimeSpan format prints no sign, so "mm\:ss" renders that as "(00:01)", which tells the user there is a second to go when there is none.

I could patch these one at a time: call Timer.Start() on the failure branch, dispose the old timer, clamp the subtraction. That would still leave a counter that trusts its ticks, and the lost time is the fault the others sit on. What I want to store is the moment the countdown ends, with the remaining time derived from it on every tick. A tick then only prompts a fresh reading, so a missed, late or duplicate one cannot change the answer.

For the clock I choose DateTimeOffset.UtcNow over Stopwatch. A stopwatch is immune to someone changing the system time, but on some platforms it does not advance while the device is suspended, and suspension is one of the cases I care about. UTC also keeps daylight-saving shifts out of it. The price is that a manual clock change during the countdown moves the figure, which I accept for a display of a few minutes.

Both starting points go through StartCountdown, which sets _deadline, takes the first reading and restarts the single timer only if there is time left. The Stop before Start matters because it begins a new one-second interval, so the first tick comes about a second after the deadline is set. SetInitialValues goes back to clearing the message flag, the error and the attempt counts, and the new-code method starts the countdown from Ttl after it.

With a deadline there is no reason to pause during the request. The time that passes while waiting for the server is real time, so the display keeps moving, and on failure it simply continues. In the 120-second example, a request that fails after 5 seconds leaves about 115 seconds showing, and the countdown still reaches zero and clears the error as it would have done otherwise.

Rounding needs a decision, since a clock reading is almost never a whole second. I round up. A 300-second countdown opens at "(05:00)" and not "(04:59)", and zero is reported only once the deadline has truly passed. A fractional start is also rounded: 299.7 seconds shows "(04:59)" at first today and will show "(05:00)". A tick that is a hair early may repeat a value for one second, which is harmless. OtpUtil receives the same field, and since a whole-second countdown already comes to rest at exactly zero today, it most likely treats zero as finished; that is worth confirming.

Threading gets simpler along the way. The Elapsed handler currently changes _remainingTime and Error on the pool thread and only passes StateHasChanged to InvokeAsync. I move the whole step into the dispatched call, so it cannot interleave with the click handler. A tick already queued when the countdown ends is ignored, because otherwise it would clear the error a second time.

Keeping one timer for the component's life has a consequence I have to handle. The step may be removed while a new-code request is still pending, and starting a disposed System.Timers.Timer throws ObjectDisposedException. Today the replacement instance hides that, at the cost of a timer nobody disposes. So Dispose records that it has run, and StartCountdown returns early in that case. LinkedPhoneNumbers opens this component as part of its own render tree, and nothing changes in how it does so.

The last piece is the text. A start value of 5400 seconds shows as "(30:00)" today, because "mm" is only the minutes component and the hour vanishes. As the neighbouring text speaks of a 24-hour allowance, a wait of more than an hour is plausible. FormatRemainingTime puts the total hours in front when there is at least one, giving "(1:30:00)", and leaves shorter values in the familiar form, so 90 seconds is still "(01:30)".

Tests should pin the behaviour at the edges. A zero start should show "(00:00)" and stay there. A failed new-code request should leave a countdown that goes on falling, and a successful one should restart it from Ttl with the error cleared. Two overlapping successful requests should still lose one second per second. Disposing the component while a request is pending, then completing it successfully, should not throw. The formatting cases of 90 and 5400 seconds need no waiting at all, since the first render already shows them.

@@ -2,10 +2,11 @@
  * Renders a step where the user types a one-time code sent to OtpReceiver, checks it through a
  * parent-supplied delegate, and can ask for a new code or open a chat. The parent supplies the
  * code, the try counters and both request delegates; the component keeps a countdown, the last
- * error and the attempt counts parsed from a failed verification. A System.Timers.Timer subtracts
- * one second from _remainingTime on each tick, starting from OtpTryLimitTime and restarting from
- * Ttl seconds after a successful new request. The render tree is built by hand, and OtpUtil
- * combines the counters and the countdown to decide which of the three buttons appear.
+ * error and the attempt counts parsed from a failed verification. The countdown is held as a
+ * deadline, set from OtpTryLimitTime at first and from Ttl seconds after a successful new request;
+ * a System.Timers.Timer only prompts a fresh reading of the time left, once a second. The render
+ * tree is built by hand, and OtpUtil combines the counters and the countdown to decide which of
+ * the three buttons appear.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -105,9 +106,19 @@
         /// </summary>
         private int _remainingAttempts;
         /// <summary>
-        /// Countdown that the timer ticks down and the content shows as minutes and seconds.
+        /// Time left until _deadline as last read, in whole seconds and never below zero; this is
+        /// the value the content shows and OtpUtil receives.
         /// </summary>
         private TimeSpan _remainingTime;
+        /// <summary>
+        /// UTC moment at which the countdown ends. Every tick measures against it, so late or
+        /// missed ticks do not stretch the countdown.
+        /// </summary>
+        private DateTimeOffset _deadline;
+        /// <summary>
+        /// Set by Dispose, so a request that completes afterwards does not start the timer again.
+        /// </summary>
+        private bool _isDisposed;
 
         private bool HasMessage { get; set; }
         private bool IsSubmitting { get; set; }
@@ -120,14 +131,19 @@
         private ApiResponseBase<OtpResponse> _response = new();
 
         /// <summary>
-        /// One-second interval; ticks run on a thread-pool thread, not the renderer's.
-        /// </summary>
-        private System.Timers.Timer Timer { get; set; } = new(1000);
+        /// One-second interval; ticks run on a thread-pool thread, not the renderer's. The same
+        /// instance serves every countdown of this component.
+        /// </summary>
+        private System.Timers.Timer Timer { get; } = new(1000);
 
         /// <summary>
         /// Releases the countdown, so it stops once the step is gone.
         /// </summary>
-        public void Dispose() => Timer.Dispose();
+        public void Dispose()
+        {
+            _isDisposed = true;
+            Timer.Dispose();
+        }
 
         /// <summary>
         /// Error shown by AlertMessage; replaced on each verification reply, on countdown end and
@@ -137,12 +153,10 @@
 
         protected override void OnInitialized()
         {
-            // Copies the parameter so later ticks change only the component's own countdown.
-            _remainingTime = OtpTryLimitTime;
             Timer.Elapsed += OnTimerElapsed;
             Timer.AutoReset = true;
-            // Enabling starts the ticking at once, so the countdown runs from the first render.
-            Timer.Enabled = true;
+            // The deadline is fixed here, so the countdown runs from the first render.
+            StartCountdown(OtpTryLimitTime);
         }
 
         protected bool IsValidOtp()
@@ -211,28 +225,25 @@
 
         protected async Task OnNewRequestButtonClicked()
         {
-            // The countdown is paused during the request; if the request fails it stays stopped.
-            Timer.Stop();
+            // The countdown keeps running during the request, since the current code goes on
+            // ageing while the reply is awaited.
             IsNewRequestSubmitting = true;
             var response = await NewOtpRequestAsync(OtpReceiver);
             IsNewRequestSubmitting = false;
 
-            // On failure the countdown, counts and error are left as they were, with the timer
-            // still stopped.
+            // On failure the counts and error are not touched here, and the countdown goes on
+            // towards the same deadline.
             if (!response.Success)
             {
                 return;
             }
 
+            // Clears the message, error and attempt counts, so the buttons chosen from them go
+            // back to their starting state.
+            SetInitialValues();
+
             // Restarts the countdown from Ttl, for example 300 seconds giving "(05:00)".
-            _remainingTime = TimeSpan.FromSeconds(Ttl);
-
-            // Builds a new timer and clears the message, error and attempt counts, so the buttons
-            // chosen from them go back to their starting state.
-            SetInitialValues();
-
-            // Acts on the new timer from SetInitialValues, which is already enabled there.
-            Timer.Start();
+            StartCountdown(TimeSpan.FromSeconds(Ttl));
             // Rerenders at once so the new countdown and cleared error show.
             StateHasChanged();
             return;
@@ -245,31 +256,76 @@
 
         private void OnTimerElapsed(object? sender, System.Timers.ElapsedEventArgs e)
         {
-            // Counts down one second per tick from the remaining time. Because the
-            // stop check is at or below zero, a value that starts at zero ends up at -1 second
-            // after one tick.
-            _remainingTime = _remainingTime.Subtract(TimeSpan.FromSeconds(1));
-            // Stopping at zero or below freezes the display there and clears the error shown
-            // beside the input.
-            if(_remainingTime.TotalSeconds <= 0)
+            // The tick runs off the renderer's thread, so the state change and the rerender are
+            // passed to InvokeAsync together.
+            _ = InvokeAsync(UpdateCountdown);
+        }
+
+        private void UpdateCountdown()
+        {
+            // A tick queued before the countdown ended or the step went away has nothing to do.
+            if (_isDisposed || _remainingTime == TimeSpan.Zero)
+            {
+                return;
+            }
+
+            _remainingTime = GetTimeLeft();
+            // Reaching zero freezes the display there and clears the error shown beside the input.
+            if (_remainingTime == TimeSpan.Zero)
             {
                 Timer.Stop();
                 Error = new Error();
             }
 
-            // The tick runs off the renderer's thread, so the rerender is passed to InvokeAsync
-            // instead of calling StateHasChanged directly.
-            _ = InvokeAsync(StateHasChanged);
+            StateHasChanged();
+        }
+
+        /// <summary>
+        /// Sets the deadline the given duration from now and restarts the ticking; a duration of
+        /// zero or less leaves the countdown finished at zero.
+        /// </summary>
+        private void StartCountdown(TimeSpan duration)
+        {
+            // Starting a disposed timer would throw.
+            if (_isDisposed)
+            {
+                return;
+            }
+
+            _deadline = DateTimeOffset.UtcNow.Add(duration);
+            _remainingTime = GetTimeLeft();
+
+            // Stopping first begins a fresh interval, so the next tick is a full second away.
+            Timer.Stop();
+            if (_remainingTime > TimeSpan.Zero)
+            {
+                Timer.Start();
+            }
+        }
+
+        private TimeSpan GetTimeLeft()
+        {
+            var timeLeft = _deadline - DateTimeOffset.UtcNow;
+            if (timeLeft <= TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+
+            // Rounded up, so zero is reported only once the deadline has passed.
+            return TimeSpan.FromSeconds(Math.Ceiling(timeLeft.TotalSeconds));
+        }
+
+        private string FormatRemainingTime()
+        {
+            // The escaped colon is needed in a custom TimeSpan format; 90 seconds gives "01:30"
+            // and 5400 seconds gives "1:30:00".
+            return _remainingTime.TotalHours < 1
+                ? _remainingTime.ToString("mm\\:ss")
+                : $"{(int)_remainingTime.TotalHours}:{_remainingTime:mm\\:ss}";
         }
 
         private void SetInitialValues()
         {
-            // A new instance needs the Elapsed handler attached again, or the countdown would not
-            // move.
-            Timer = new(1000);
-            Timer.Elapsed += OnTimerElapsed;
-            Timer.AutoReset = true;
-            Timer.Enabled = true;
             HasMessage = false;
             Error = new();
             _remainingAttempts = 0;
@@ -379,9 +435,8 @@
             builder.OpenElement(56, "strong");
             builder.OpenElement(57, "span");
             builder.AddAttribute(58, "class", "typo__400--14 color-neutral--800");
-            // The escaped colon is needed in a custom TimeSpan format; 90 seconds shows as "
-            // (01:30)".
-            builder.AddContent(59, $" ({_remainingTime:mm\\:ss})");
+            // Minutes and seconds, with hours in front when at least one is left.
+            builder.AddContent(59, $" ({FormatRemainingTime()})");
             builder.CloseElement();
             builder.CloseElement();
 
